When eye detection finds nothing on a face image, the evaluation window still lets the user drag the markers into place, but the positions saved on OK are meaningless numbers. That breaks the one case where manual placement matters most. Dragged markers should be saved at the image pixel they point to, whether or not detection succeeded. The markers, mouth marker visibility and face frame should also follow the same settings and look the same as after a successful detection, and the face area should be recorded with the result. Images with registered, cached or detected points should behave as before.

The window has two coordinate systems: image pixels, in which the points in eye are kept, and canvas units, in which the markers are drawn and dragged. The factors between them are scaleX and scaleY. The comment on those fields already states the weak spot: okButton_Click divides by them, so SetEyeMark must have run first. Nothing enforces that, and there is a path on which it does not happen.

SetEyeMark is called from three places: for an eye that is already registered, for usable cached points, and in PointDetect after the detector has delivered points. When the detector returns another non-zero code, the comment in that branch says a message is shown, true is returned and eye keeps its earlier values. SetEyeMark is not called there, so the scale is never computed. The fields are plain doubles without an initial value, so both are still 0.

The caller creates a fresh window for each image, so no scale left over from an earlier image hides this. Each failed detection starts from 0 and stays there until the user presses OK.

The worked example in okButton_Click shows the effect. With X = 150, baseX = 10 and a marker width of 10, the center is at 145 on the canvas. At scaleX 0.5 that gives image x = 290. After a failed detection the same drag computes 145 / 0, which in double arithmetic is positive infinity and raises no exception. The cast to int then gives an unspecified value, in practice usually -2147483648. That goes into eye.leftX as if it were a real coordinate.

The scale is not the only thing tied to SetEyeMark. The same method fills the markers, sets their strokes and tooltips, draws or hides the face frame according to FacePosDisp, and hides the mouth marker when MouseDisp is 0. After a failed detection none of this runs, so the window shows whatever the layout declares. A mouth marker that the settings say to hide may stay visible, and the eye markers may lack the red fill that makes them easy to see and grab. How bad that looks depends on the layout, which still has to be checked, but the settings are certainly not applied.

The face area has the same gap. The facePos fields are copied from face in the cached branch and again next to the detected points, but not when detection fails. The rectangle comes from the caller, which passes the whole image, and has nothing to do with whether eyes were found. For a 600 by 400 image, a manually placed result currently goes back with whatever facePos values eye already had, while a detected one carries 0, 0, 600, 400.

So I want to separate what depends on the points from what does not. The scale, the marker look, the mouth visibility and the face frame need only the bitmap, the face rectangle and the settings. I put them in a method called PrepareCanvas, which WindowLoaded runs before it decides where the points come from. SetEyeMark is left with one job, placing the markers at the points in eye, and no longer needs a bitmap argument.

The shortest alternative would be to call SetEyeMark in the failure branch as well. That would set the scale, but it would also move every marker to the points in eye. On a new result those are probably all zero, so the markers would pile up around the top left corner of the canvas, which is a poor place to start dragging from. It would also leave return code 2 uncovered unless that branch got its own call.

Computing the scale in okButton_Click instead is also tempting, since that is where the division happens. But the bitmap belongs to the loading step and is probably not usable by the time the user presses OK, so its size would have to be kept separately. That would also do nothing for the marker look or the face frame. Preparing the canvas once at load solves all of it in one place.

With this in place, the example gives the right answer after a failed detection. For a 600 pixel wide image on a 300 wide canvas, PrepareCanvas sets scaleX to 0.5 before the detector runs, and the marker centered at 145 is stored as 290. On the successful path nothing moves: an eye at x = 240 is still drawn at 120, because the scale comes from the same formula and the same bitmap.

The face fields move to the start of the branch for unregistered eyes, ahead of the cache check. Both the cached and the detected case then get the same truncated values as now, and the failed case gets them too. I keep the assignment out of the registered branch, which does not touch those fields today. The caller copies the eye object, so it will see the face area after a failed detection, including when the user cancels; that is harmless and matches the other paths.

One small difference inside SetEyeMark is that the mouth marker's position is now set even when MouseDisp is 0. The marker is hidden in that case, so the user sees no change, and the method no longer has to read the setting. The mouth point is still not clamped as the eye points are, and the colors, strokes and tooltips keep their values.

I am leaving one neighboring case alone. If detection fails and the user presses OK without dragging a marker, that marker's point keeps its earlier value. Whether OK should then be refused or a starting guess stored is a question of how the window should behave, and it would need its own message. What I am fixing is that a position the user has deliberately chosen gets lost.

A test should force the detector to return a non-zero code, drag one eye marker to a known offset and press OK. It should check that the stored coordinate equals the canvas center divided by the scale, truncated to int, and that the face fields match the rectangle passed in. It should do this for return code 2 and for another non-zero code. A second check with MouseDisp at 0 should confirm that the mouth marker is hidden after a failure, and a run with cached points should show unchanged marker positions.

@@ -49,8 +49,9 @@
         /// </summary>
         public Rect face;
         /// <summary>
-        /// Canvas size divided by bitmap size, set in SetEyeMark. okButton_Click divides by these
-        /// values, so SetEyeMark must have run first.
+        /// Canvas size divided by bitmap size, set in PrepareCanvas. okButton_Click divides by
+        /// these values, so WindowLoaded calls PrepareCanvas before it looks for the points,
+        /// whether or not any are found.
         /// </summary>
         private double scaleX;
         private double scaleY;
@@ -218,12 +219,23 @@
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
 
+            // Done before the points are looked up, so that dragged markers can be read back even
+            // when detection finds nothing.
+            PrepareCanvas(m_Bmp);
+
             if (eye.bRegistered)
             {
-                SetEyeMark(m_Bmp);
+                SetEyeMark();
             }
             else
             {
+                // The face rectangle does not depend on the points, so it is stored for cached,
+                // detected and manually placed points alike. It is truncated to int when stored.
+                eye.facePosX = (int)face.X;
+                eye.facePosY = (int)face.Y;
+                eye.facePosW = (int)face.Width;
+                eye.facePosH = (int)face.Height;
+
                 // The first four cache entries must all parse; otherwise detection runs instead.
                 int leftX, leftY, rightX, rightY;
                 //キャッシュ登録されていたら画像に対応した座標を設定
@@ -241,13 +253,7 @@
                     int.TryParse(EyesPoint[5], out mouseY);
                     eye.mouseX = mouseX;
                     eye.mouseY = mouseY;
-                    // The face rectangle is truncated to int when stored.
-                    eye.facePosX = (int)face.X;
-                    eye.facePosY = (int)face.Y;
-                    eye.facePosW = (int)face.Width;
-                    eye.facePosH = (int)face.Height;
-
-                    SetEyeMark(m_Bmp);
+                    SetEyeMark();
                     eye.bEyeRegist = true;
                 }
                 else
@@ -334,13 +340,8 @@
                     eye.rightY = pointData[3];
                     eye.mouseX = pointData[26];
                     eye.mouseY = pointData[27];
-                    eye.facePosX = (int)face.X;
-                    eye.facePosY = (int)face.Y;
-                    eye.facePosW = (int)face.Width;
-                    eye.facePosH = (int)face.Height;
-
-                    // SetEyeMark computes the canvas scale from this same bitmap.
-                    SetEyeMark(bmp);
+
+                    SetEyeMark();
 
                     // These canvas positions are used only in the debug log.
                     double leftPosX = pointData[0] * (imageCanvas.Width / bmp.Width);
@@ -377,7 +378,8 @@
                 else
                 {
                     // Other non-zero codes show a message chosen by MouseDisp and still return
-                    // true, so eye keeps its earlier values.
+                    // true, so eye keeps its earlier points. The canvas is already prepared, so
+                    // markers dragged by the user are still converted correctly.
                     Trace.WriteLine("PointDetect False");
                     if (CommonUtil.GetAsInt("MouseDisp") == 0)
                     {
@@ -457,7 +459,11 @@
             }
         }
 
-        private void SetEyeMark(System.Drawing.Bitmap bmp)
+        /// <summary>
+        /// Sets up everything on the canvas that does not depend on the points: the scale, the look
+        /// of the markers and the face frame. The markers are not moved here.
+        /// </summary>
+        private void PrepareCanvas(System.Drawing.Bitmap bmp)
         {
 
             // Scale from image pixels to canvas units. A 600-pixel-wide image on a 300-wide canvas
@@ -465,60 +471,13 @@
             scaleX = imageCanvas.Width / bmp.Width;
             scaleY = imageCanvas.Height / bmp.Height;
 
-            double x = eye.leftX * scaleX;
-            double y = eye.leftY * scaleY;
-            double x2 = eye.rightX * scaleX;
-            double y2 = eye.rightY * scaleY;
-            double x3 = eye.mouseX * scaleX;
-            double y3 = eye.mouseY * scaleY;
-
-            // Only the eye points are clamped to the canvas, from 0 up to its width or height.
-            if (x < 0)
-            {
-                x = 0;
-            }
-            else if (x > imageCanvas.Width)
-            {
-                x = imageCanvas.Width;
-            }
-            if (y < 0)
-            {
-                y = 0;
-            }
-            else if (y > imageCanvas.Height)
-            {
-                y = imageCanvas.Height;
-            }
-            if (x2 < 0)
-            {
-                x2 = 0;
-            }
-            else if (x2 > imageCanvas.Width)
-            {
-                x2 = imageCanvas.Width;
-            }
-            if (y2 < 0)
-            {
-                y2 = 0;
-            }
-            else if (y2 > imageCanvas.Height)
-            {
-                y2 = imageCanvas.Height;
-            }
-
             SolidColorBrush myBrush = new SolidColorBrush();
             myBrush.Color = System.Windows.Media.Color.FromArgb(255, 255, 0, 0);
 
-            // Subtracting half the ellipse size puts the ellipse's center, not its top-left
-            // corner, on the point.
-            Canvas.SetLeft(leftEllipse, (x - (leftEllipse.Width / 2)));
-            Canvas.SetTop(leftEllipse, (y - (leftEllipse.Height / 2)));
             leftEllipse.Fill = myBrush;
             leftEllipse.StrokeThickness = 1;
             leftEllipse.Stroke = System.Windows.Media.Brushes.Black;
             leftEllipse.ToolTip = PersonRegist.Properties.Resources.STR_EVALUATION_TTIP_REYE;
-            Canvas.SetLeft(rightEllipse, (x2 - (rightEllipse.Width / 2)));
-            Canvas.SetTop(rightEllipse, (y2 - (rightEllipse.Height / 2)));
             rightEllipse.Fill = myBrush;
             rightEllipse.StrokeThickness = 1;
             rightEllipse.Stroke = System.Windows.Media.Brushes.Black;
@@ -540,7 +499,6 @@
                 faceRecTangle.Visibility = Visibility.Hidden;
             }
 
-
             if (CommonUtil.GetAsInt("MouseDisp") == 0)
             {
                 //リソース設定で口の位置表示機能がオフは口の表示をなしにする
@@ -551,13 +509,69 @@
                 SolidColorBrush myBrush3 = new SolidColorBrush();
                 // The mouth marker is yellow; the eye markers share the red brush.
                 myBrush3.Color = System.Windows.Media.Color.FromArgb(255, 255, 255, 0);
-                Canvas.SetLeft(mouseEllipse, (x3 - (mouseEllipse.Width / 2)));
-                Canvas.SetTop(mouseEllipse, (y3 - (mouseEllipse.Height / 2)));
                 mouseEllipse.Fill = myBrush3;
                 mouseEllipse.StrokeThickness = 1;
                 mouseEllipse.Stroke = System.Windows.Media.Brushes.Black;
                 mouseEllipse.ToolTip = PersonRegist.Properties.Resources.STR_EVALUATION_TTIP_ULIP;
             }
+        }
+
+        /// <summary>
+        /// Moves the markers to the points in eye, using the scale set by PrepareCanvas.
+        /// </summary>
+        private void SetEyeMark()
+        {
+
+            double x = eye.leftX * scaleX;
+            double y = eye.leftY * scaleY;
+            double x2 = eye.rightX * scaleX;
+            double y2 = eye.rightY * scaleY;
+            double x3 = eye.mouseX * scaleX;
+            double y3 = eye.mouseY * scaleY;
+
+            // Only the eye points are clamped to the canvas, from 0 up to its width or height.
+            if (x < 0)
+            {
+                x = 0;
+            }
+            else if (x > imageCanvas.Width)
+            {
+                x = imageCanvas.Width;
+            }
+            if (y < 0)
+            {
+                y = 0;
+            }
+            else if (y > imageCanvas.Height)
+            {
+                y = imageCanvas.Height;
+            }
+            if (x2 < 0)
+            {
+                x2 = 0;
+            }
+            else if (x2 > imageCanvas.Width)
+            {
+                x2 = imageCanvas.Width;
+            }
+            if (y2 < 0)
+            {
+                y2 = 0;
+            }
+            else if (y2 > imageCanvas.Height)
+            {
+                y2 = imageCanvas.Height;
+            }
+
+            // Subtracting half the ellipse size puts the ellipse's center, not its top-left
+            // corner, on the point.
+            Canvas.SetLeft(leftEllipse, (x - (leftEllipse.Width / 2)));
+            Canvas.SetTop(leftEllipse, (y - (leftEllipse.Height / 2)));
+            Canvas.SetLeft(rightEllipse, (x2 - (rightEllipse.Width / 2)));
+            Canvas.SetTop(rightEllipse, (y2 - (rightEllipse.Height / 2)));
+            // The mouth marker may be hidden by PrepareCanvas; its position is set all the same.
+            Canvas.SetLeft(mouseEllipse, (x3 - (mouseEllipse.Width / 2)));
+            Canvas.SetTop(mouseEllipse, (y3 - (mouseEllipse.Height / 2)));
 
         }
 
@@ -585,7 +599,8 @@
                     if (Double.IsNaN(leftBehavior.X) == false)
                     {
                         // Example: X = 150, baseX = 10 and width 10 give a center of 145 on the
-                        // canvas. With scaleX 0.5 that is image x = 290, truncated to int.
+                        // canvas. With scaleX 0.5 that is image x = 290, truncated to int. The
+                        // scale is set at load, so this also holds when detection found nothing.
                         double x = (leftBehavior.X - baseX) + (leftEllipse.Width / 2);
                         x = x / scaleX;
                         eye.leftX = ((int)x);
